The void cutscene reads its settings from a mix of objects. Some pause lengths come from whichever manager received the dialogue event. The lightnings, the second dialogue and one pause come from the static Instance. The transition sequence uses its own pauses but posts its sound on Instance. When a shadow copy of the manager exists, the timings, the state-layer owner and the map reveal can come from different objects.

Every stage of the cutscene should run on the one manager that owns the current interaction and use only that manager's references and values. Repeating the first dialogue event should not stack extra vignette copiers on the lightnings or replay the sequence.

Today the two dialogue events, PlayAferFirstDialogue and PlayAfterSecondDialogue, can be invoked on any instance of this manager. The comment in PlayAferFirstDialogue admits that "shadows often get in the way". The code partly works around that. It sets Instance to CurrentInteraction and starts the coroutine on CurrentInteraction. But it starts the coroutine with the expression AfterFirstDialogue(), which is bound to this, the object the event fired on. So inside the coroutine, unprefixed fields belong to one object and Instance-prefixed fields may belong to another.

In AfterFirstDialogue, DialogueToLightningPauseLength and BetweenLightningPauseLength are read from this. LightningToDialoguePauseLength, the three lightnings and SecondDialogue are read from Instance. ShowMapWithDelay waits on Instance.SecondLightning's tween but reveals the map with CurrentInteraction's parent, and CurrentInteraction is shared state that can change during that wait. StartDemoSceneTransition registers the InCinematic layer with this as owner and reads its pauses from this. It then fires Instance.TransitionLightning and posts the thunder on Instance's GameObject. Start has the same problem: every copy moves Instance's VoidBackground rather than its own, so a shadow that ran Awake last has its background moved twice and the real one is never placed.

Here is a concrete example. Say the shadow A is the object receiving the event and ran Awake last, with DialogueToLightningPauseLength 0.5 and BetweenLightningPauseLength 0.5. The real interaction B has 2 and 1.5, with LightningToDialoguePauseLength 3. Today the first lightning fires 0.5 s after the dialogue closes and the second 0.5 s later, both from A's values, but the dialogue pause is B's 3 s. After the change, the sequence runs on B and uses 2, 1.5 and 3, which are the values authored on the object that owns the interaction.

The root cause is that the sequence has no single owner. The cleanest fix is to resolve the active manager once per event, point Instance at it, and start the coroutine as active.StartCoroutine(active.AfterFirstDialogue()). Inside the coroutines, every field is then read from the manager they run on, without the Instance prefix. The coroutine lives on the same object whose fields it reads, and the state layer's owner is the same object for AddStateLayer and RemoveStateLayer.

I considered the opposite direction: prefix every field in the coroutines with Instance. That keeps the current entry points but depends on a static that any Awake, or any later event, can reassign while the coroutine is suspended in a WaitForSeconds. If a second interaction fires mid-sequence, RemoveStateLayer(Instance) would remove a layer that this sequence never added, leaving its own layer stuck. Binding to this removes that whole class of drift, so I prefer it.

The resolution belongs in one small private helper that casts CurrentInteraction, assigns Instance and returns the manager. Both events call it. This means PlayAfterSecondDialogue now also points Instance at the resolved manager, which it did not do before. LevelGenerator reads Instance.transform.parent.gameObject, so it will see the interaction's manager during the transition as well. That is the intended outcome, and I mention it because it is a caller-visible difference. The StartedTransition check keeps its if/else shape but runs against the resolved manager, which is exactly the object it was checked on before.

The three lightning setup blocks in AfterFirstDialogue are identical apart from the field. Each calls AddComponent unconditionally, so a repeated first-dialogue event stacks a second CopyColorTweenToMaterial on every lightning, all writing _VignetteColor. I am folding them into a LinkLightningToVignette helper. It moves the lightning to the position, reuses an existing copier if one is present, and otherwise adds one. I write the existence check as an explicit comparison with null rather than with ??, because Unity overrides equality for destroyed components and the null-coalescing operator bypasses that.

Reusing the copier has one edge case. If a lightning prefab already carries a copier configured for another property, it will now be retargeted to _VignetteColor instead of getting a second component beside it. Nothing in this class sets up a copier before AfterFirstDialogue, so I expect none exists, but that is worth checking on the prefabs.

I am also adding a StartedFirstSequence flag, mirroring StartedTransition and set on the resolved manager. A repeated first-dialogue event then returns before starting a second AfterFirstDialogue, which would otherwise fire the lightnings and thunder again and add a second InCinematic layer. I keep the SetExplorationUiState(DisableAll) call ahead of the check, so every call still hides the exploration UI as it does now. The flag only gates the sequence.

Firing a lightning is also repeated three times: zero _GradientRange on the custom vignette material, SetActive(true), then post the thunder. A TriggerLightning helper does exactly those three steps and posts on this manager's gameObject. For the second lightning the order becomes zero, show, thunder_04, start ShowMapWithDelay, then the ambience event. Before, the map coroutine started just before thunder_04. Starting a coroutine only runs until its first yield, and everything before that yield in ShowMapWithDelay is a GetComponent and the WaitForSeconds construction. So the audible order and the map timing are unchanged.

ShowMapWithDelay now waits on this.SecondLightning and passes this manager's transform.parent.gameObject. When the sequence was started on CurrentInteraction, that is the same parent as before, but it no longer depends on CurrentInteraction staying put for the length of the tween. For a 1.5 s tween, the map still appears 1.5 s after the second lightning.

In StartDemoSceneTransition only the lightning block changes. It calls TriggerLightning, so the transition thunder is posted on the running manager's GameObject instead of Instance's. The comment that contrasted the ownership with AfterFirstDialogue becomes false, because both now use the same owner. I rewrite it to say that the layer is added before the close wait, with the same owner as in the first sequence. The pause arithmetic, the DialogueToDemoScenePauseLength minus DialogueToTransitionLightningPauseLength wait, is untouched. With 1 and 3, the lightning still fires 1 s after the close and the load starts 3 s after it.

Several comments describe the old arrangement and have to follow: the file header about Instance being reassigned before the coroutine reads it, the Instance doc, the AfterFirstDialogue summary about which fields come from where, the StartedTransition doc, and the Start summary, which now says each manager moves its own background. The Start body drops the Instance prefix on VoidBackground. It still takes the player's x and y and keeps the background's own z.

A test should pin down the following with two managers whose pause lengths differ, the event called on the one that is not CurrentInteraction. The lightnings that become active are CurrentInteraction's. The waits use its values. The state layer is added and removed with that same owner. Calling PlayAferFirstDialogue twice should leave exactly one CopyColorTweenToMaterial on each lightning and activate SecondDialogue once. After PlayAfterSecondDialogue, Instance should equal CurrentInteraction.

@@ -1,12 +1,15 @@
 /*
- * Runs a two-stage void cutscene. On Start it places the void background at the player, pushes the
- * biome's lighting, fog, tilemap water, vignette, god-ray, wind and post-processing settings into
+ * Runs a two-stage void cutscene. On Start it places its own void background at the player, pushes
+ * the biome's lighting, fog, tilemap water, vignette, god-ray, wind and post-processing settings into
  * the scene controllers, and switches Wwise to cutscene audio. Dialogue events then drive it:
- * PlayAferFirstDialogue runs AfterFirstDialogue, which positions three lightning objects, fires
- * the first two with pauses and sounds, reveals the map and activates SecondDialogue.
- * PlayAfterSecondDialogue runs StartDemoSceneTransition once, which fires the transition lightning
- * and loads the demo scene. The static Instance and the base class's CurrentInteraction are shared
- * state, and Instance is reassigned from CurrentInteraction before the first coroutine reads it.
+ * PlayAferFirstDialogue resolves the active manager from CurrentInteraction and runs
+ * AfterFirstDialogue on it once, which positions three lightning objects, fires the first two with
+ * pauses and sounds, reveals the map and activates SecondDialogue.
+ * PlayAfterSecondDialogue runs StartDemoSceneTransition once on the same resolved manager, which
+ * fires the transition lightning and loads the demo scene. Both coroutines read every reference,
+ * pause length and sound owner from the manager they run on. The static Instance and the base
+ * class's CurrentInteraction are shared state; Instance is pointed at the resolved manager whenever
+ * a dialogue event fires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +23,9 @@
 public class ChernobogCutsceneDialogueEventManager : DialogueEventManager
 {
     /// <summary>
-    /// Set in Awake and overwritten in PlayAferFirstDialogue with CurrentInteraction. The
-    /// coroutines read the lightning objects, SecondDialogue and some pause lengths through it
-    /// rather than through this.
+    /// Set in Awake and overwritten by both dialogue events with the manager resolved from
+    /// CurrentInteraction. Other code may read it to find the cutscene's interaction; the
+    /// coroutines themselves read everything from the manager they run on.
     /// </summary>
     public static ChernobogCutsceneDialogueEventManager Instance { get; private set; }
 
@@ -56,10 +59,16 @@
     [SerializeField] private float DialogueToDemoScenePauseLength;
 
     /// <summary>
-    /// Set on CurrentInteraction by the first PlayAfterSecondDialogue call, so later calls return
+    /// Set on the resolved manager by the first PlayAfterSecondDialogue call, so later calls return
     /// at once and the transition coroutine starts only once per object.
     /// </summary>
     public bool StartedTransition = false;
+
+    /// <summary>
+    /// Set on the resolved manager by the first PlayAferFirstDialogue call, so later calls return
+    /// at once and the lightning copiers and the first sequence are set up only once per object.
+    /// </summary>
+    public bool StartedFirstSequence = false;
 
     /// <summary>
     /// If more than one of these objects exists, the last one to run Awake holds Instance until
@@ -72,13 +81,13 @@
 
     /// <summary>
     /// Reads PlayerMovementController.Instance and writes to many other singletons, so those must
-    /// already exist when this Start runs. The background takes the player's x and y but keeps its
-    /// own z.
+    /// already exist when this Start runs. Each manager moves its own background, which takes the
+    /// player's x and y but keeps its own z.
     /// </summary>
     private void Start()
     {
         // move the void background to the player position
-        Instance.VoidBackground.transform.position = new Vector3(PlayerMovementController.Instance.transform.position.x, PlayerMovementController.Instance.transform.position.y, Instance.VoidBackground.transform.position.z);
+        VoidBackground.transform.position = new Vector3(PlayerMovementController.Instance.transform.position.x, PlayerMovementController.Instance.transform.position.y, VoidBackground.transform.position.z);
 
         // setup level
         if (BiomeData != null)
@@ -126,106 +135,126 @@
         // to ShowAll.
         UIController.Instance.SetExplorationUiState(UIController.CombatUIStates.DisableAll);
 
-        //set the good ChernobogCutsceneDialogueEventManager. Because shadows often get in the way
-        Instance = (ChernobogCutsceneDialogueEventManager)CurrentInteraction;
-
-        // The coroutine is started on CurrentInteraction, so it lives on that object and stops if
-        // that object is disabled or destroyed.
-        CurrentInteraction.StartCoroutine(AfterFirstDialogue());
+        // Resolve the manager that belongs to this interaction. Because shadows often get in the
+        // way, the whole sequence runs on that manager and reads only its own fields.
+        ChernobogCutsceneDialogueEventManager active = ResolveActiveManager();
+        if (active.StartedFirstSequence) return;
+        active.StartedFirstSequence = true;
+
+        // The coroutine is started on the resolved manager, so it lives on that object and stops
+        // if that object is disabled or destroyed.
+        active.StartCoroutine(active.AfterFirstDialogue());
     }
 
     public void PlayAfterSecondDialogue()
     {
-        // The flag is checked and set on CurrentInteraction, not on this, so repeated dialogue
+        // The flag is checked and set on the resolved manager, not on this, so repeated dialogue
         // events for the same interaction start only one transition.
-        if (((ChernobogCutsceneDialogueEventManager)CurrentInteraction).StartedTransition) return;
-        else ((ChernobogCutsceneDialogueEventManager)CurrentInteraction).StartedTransition = true;
-        CurrentInteraction.StartCoroutine(StartDemoSceneTransition());
-    }
-
-    /// <summary>
-    /// The unprefixed pause fields, DialogueToLightningPauseLength and BetweenLightningPauseLength,
-    /// come from the object this method was called on. Instance.LightningToDialoguePauseLength
-    /// comes from Instance.
+        ChernobogCutsceneDialogueEventManager active = ResolveActiveManager();
+        if (active.StartedTransition) return;
+        else active.StartedTransition = true;
+        active.StartCoroutine(active.StartDemoSceneTransition());
+    }
+
+    /// <summary>
+    /// Casts CurrentInteraction to this type and points Instance at it, so code that reads
+    /// Instance during the cutscene finds the same manager the coroutines run on.
+    /// </summary>
+    private ChernobogCutsceneDialogueEventManager ResolveActiveManager()
+    {
+        ChernobogCutsceneDialogueEventManager active = (ChernobogCutsceneDialogueEventManager)CurrentInteraction;
+        Instance = active;
+        return active;
+    }
+
+    /// <summary>
+    /// Reads every lightning, pause length, dialogue and sound owner from the manager it runs on.
+    /// PlayAferFirstDialogue starts it on the manager resolved from CurrentInteraction.
     /// </summary>
     public IEnumerator AfterFirstDialogue()
     {
 
         // Move the lightnings
-        Vector3 FinalPosition = new Vector3(PlayerMovementController.Instance.transform.position.x, PlayerMovementController.Instance.transform.position.y, Instance.FirstLightning.transform.position.z);
-        
-        // First Lightning
-        Instance.FirstLightning.transform.position = FinalPosition;
-        // The three blocks are identical. Each lightning gets a CopyColorTweenToMaterial that
-        // copies its ColorTween to the vignette material's _VignetteColor. Because a component is
-        // added on each call, running this twice gives each lightning a second copier.
-        CopyColorTweenToMaterial CopyColorTweenToMaterial_firstlightning = Instance.FirstLightning.AddComponent<CopyColorTweenToMaterial>();
-        CopyColorTweenToMaterial_firstlightning.Tween = Instance.FirstLightning.GetComponent<ColorTween>();
-        CopyColorTweenToMaterial_firstlightning.TargetMaterial = PostProcessingController.Instance.CustomVignetteMaterial;
-        CopyColorTweenToMaterial_firstlightning.ColorPropertyName = "_VignetteColor";
-
-        // Second Lightning
-        Instance.SecondLightning.transform.position = FinalPosition;
-        CopyColorTweenToMaterial CopyColorTweenToMaterial_secondlightning = Instance.SecondLightning.AddComponent<CopyColorTweenToMaterial>();
-        CopyColorTweenToMaterial_secondlightning.Tween = Instance.SecondLightning.GetComponent<ColorTween>();
-        CopyColorTweenToMaterial_secondlightning.TargetMaterial = PostProcessingController.Instance.CustomVignetteMaterial;
-        CopyColorTweenToMaterial_secondlightning.ColorPropertyName = "_VignetteColor";
-
-        // Transition Lightning
-        Instance.TransitionLightning.transform.position = FinalPosition;
-        CopyColorTweenToMaterial CopyColorTweenToMaterial_discardDoneNPCLightning = Instance.TransitionLightning.AddComponent<CopyColorTweenToMaterial>();
-        CopyColorTweenToMaterial_discardDoneNPCLightning.Tween = Instance.TransitionLightning.GetComponent<ColorTween>();
-        CopyColorTweenToMaterial_discardDoneNPCLightning.TargetMaterial = PostProcessingController.Instance.CustomVignetteMaterial;
-        CopyColorTweenToMaterial_discardDoneNPCLightning.ColorPropertyName = "_VignetteColor";
+        Vector3 FinalPosition = new Vector3(PlayerMovementController.Instance.transform.position.x, PlayerMovementController.Instance.transform.position.y, FirstLightning.transform.position.z);
+
+        // Each lightning is placed at the player and linked to the vignette color
+        LinkLightningToVignette(FirstLightning, FinalPosition);
+        LinkLightningToVignette(SecondLightning, FinalPosition);
+        LinkLightningToVignette(TransitionLightning, FinalPosition);
 
         // wait for dialogue to close
         yield return new WaitForSeconds(UIController.Instance.DialogueDisplay.CloseDuration);
 
         // Enter Cutscene
-        GameStateManager.Instance.AddStateLayer(Instance, GameStateManager.EGameState.InCinematic);
+        GameStateManager.Instance.AddStateLayer(this, GameStateManager.EGameState.InCinematic);
 
         // pause
         yield return new WaitForSeconds(DialogueToLightningPauseLength);
 
         // trigger first lightning
-        PostProcessingController.Instance.CustomVignetteMaterial.SetVector("_GradientRange", Vector4.zero);
-        // The same zeroing of _GradientRange comes right before the second and transition
-        // lightnings are shown.
-        Instance.FirstLightning.SetActive(true);
-        AkSoundEngine.PostEvent("Play_sfx_cs_void_thunder_03", Instance.gameObject);
-        
+        TriggerLightning(FirstLightning, "Play_sfx_cs_void_thunder_03");
+
         // pause
         yield return new WaitForSeconds(BetweenLightningPauseLength);
 
         // trigger second lightning
-        PostProcessingController.Instance.CustomVignetteMaterial.SetVector("_GradientRange", Vector4.zero);
-        Instance.SecondLightning.SetActive(true);
-        // ShowMapWithDelay runs in parallel on Instance and reveals the map once the second
+        TriggerLightning(SecondLightning, "Play_sfx_cs_void_thunder_04");
+        // ShowMapWithDelay runs in parallel on this manager and reveals the map once the second
         // lightning's tween has run, while this coroutine keeps waiting.
-        Instance.StartCoroutine(ShowMapWithDelay());
-        AkSoundEngine.PostEvent("Play_sfx_cs_void_thunder_04", Instance.gameObject);
-        AkSoundEngine.PostEvent("Play_sfx_cs_void_ambience_ff", Instance.gameObject);
+        StartCoroutine(ShowMapWithDelay());
+        AkSoundEngine.PostEvent("Play_sfx_cs_void_ambience_ff", gameObject);
 
         // The state layer is removed before SecondDialogue is activated, so the second dialogue
         // opens outside the InCinematic layer.
-        yield return new WaitForSeconds(Instance.LightningToDialoguePauseLength);
-        
+        yield return new WaitForSeconds(LightningToDialoguePauseLength);
+
         // Leave Cutscene
-        GameStateManager.Instance.RemoveStateLayer(Instance);
+        GameStateManager.Instance.RemoveStateLayer(this);
 
         // Show second dialogue
-        Instance.SecondDialogue.SetActive(true);
+        SecondDialogue.SetActive(true);
     }
 
     IEnumerator ShowMapWithDelay()
     {
-        // Waits one full tween duration of SecondLightning. For example, a 1.5 s tween reveals the
-        // map 1.5 s after the second lightning starts.
-        yield return new WaitForSeconds(Instance.SecondLightning.GetComponent<ColorTween>().TweenData.duration);
-
-        // The list holds only CurrentInteraction's parent GameObject and is passed along with
-        // making the map visible.
-        LevelGenerator.Instance.SetMapVisible(true, new List<GameObject>() { CurrentInteraction.transform.parent.gameObject });
+        // Waits one full tween duration of this manager's SecondLightning. For example, a 1.5 s
+        // tween reveals the map 1.5 s after the second lightning starts.
+        yield return new WaitForSeconds(SecondLightning.GetComponent<ColorTween>().TweenData.duration);
+
+        // The list holds only this manager's parent GameObject and is passed along with making the
+        // map visible. It is read from this manager rather than from CurrentInteraction, which may
+        // change during the wait.
+        LevelGenerator.Instance.SetMapVisible(true, new List<GameObject>() { transform.parent.gameObject });
+    }
+
+    /// <summary>
+    /// Moves the lightning to the given position and makes sure it carries exactly one
+    /// CopyColorTweenToMaterial that copies its ColorTween to the vignette material's
+    /// _VignetteColor. An existing copier is reused instead of adding another one.
+    /// </summary>
+    private void LinkLightningToVignette(GameObject lightning, Vector3 position)
+    {
+        lightning.transform.position = position;
+
+        CopyColorTweenToMaterial copier = lightning.GetComponent<CopyColorTweenToMaterial>();
+        if (copier == null)
+        {
+            copier = lightning.AddComponent<CopyColorTweenToMaterial>();
+        }
+        copier.Tween = lightning.GetComponent<ColorTween>();
+        copier.TargetMaterial = PostProcessingController.Instance.CustomVignetteMaterial;
+        copier.ColorPropertyName = "_VignetteColor";
+    }
+
+    /// <summary>
+    /// Resets the vignette's _GradientRange, shows the lightning and posts its sound on this
+    /// manager's GameObject.
+    /// </summary>
+    private void TriggerLightning(GameObject lightning, string soundEvent)
+    {
+        PostProcessingController.Instance.CustomVignetteMaterial.SetVector("_GradientRange", Vector4.zero);
+        lightning.SetActive(true);
+        AkSoundEngine.PostEvent(soundEvent, gameObject);
     }
 
     // I can't just skip the next scene since there are no save points
@@ -242,11 +271,9 @@
         yield return new WaitForSeconds(DialogueToTransitionLightningPauseLength);
 
         // trigger transition lightning
-        PostProcessingController.Instance.CustomVignetteMaterial.SetVector("_GradientRange", Vector4.zero);
         // Unlike in AfterFirstDialogue, the InCinematic layer here is added before waiting for the
-        // dialogue to close, with this as its owner. The sound is posted on Instance's GameObject.
-        Instance.TransitionLightning.SetActive(true);
-        AkSoundEngine.PostEvent("Play_sfx_cs_void_thunder_transition", Instance.gameObject);
+        // dialogue to close. Its owner is this manager, the same owner AfterFirstDialogue uses.
+        TriggerLightning(TransitionLightning, "Play_sfx_cs_void_thunder_transition");
 
         // start the demo scene transition after lightning is almost done
         yield return new WaitForSeconds(DialogueToDemoScenePauseLength - DialogueToTransitionLightningPauseLength);
